Md532 is checked only on "abc", a short input that fits in one MD5 block. That does not show the helper gives the standard digest for other lengths, including input longer than one block, or that a long string built in Lua arrives in C# intact. Add published MD5 test vectors as cases, and check one long vector from Lua as well.

Today the hashing helper is pinned by two asserts on the same input. LuaUtilitiesGiveTheRightBytes expects Md532("abc") to be "900150983CD24FB0D6963F7D28E17F72". The Lua script in LuaCallsCSharpThroughTheBindingsAndByReflection logs 'md5 ' .. CS.XLuaManager.Md532('abc'), and the test expects the same hex. Three bytes fit easily into a single 64-byte MD5 block. So an implementation that mishandles padding near the block boundary, or the length field, or inputs that span blocks, would still pass. So would one that truncates or re-encodes longer strings on the Lua side.

I want several published MD5 vectors, so I am making a separate xUnit Theory with InlineData rows. Piling more asserts into LuaUtilitiesGiveTheRightBytes would mix this with the AES, UTF-8 and JPEG checks. With one row per vector, a failure names the input that broke. The rows are the RFC 1321 values: "a", "message digest", the lowercase alphabet, and the 80-character run of digits. I also add the well-known pangram. The lengths run from 1 to 80, so the digit string crosses a block boundary and the 43-character pangram lands partly into the padding range. The expected values are written in upper case because that is the form the existing comment promises, "Md532 returns upper-case hex". Each case also checks that the result is 32 characters long. It then checks that adding a trailing space gives a different digest, so a helper that ignored part of its input could not pass. I leave out the empty string on purpose. AesEncrypt returns null for "", and Md532 may well share that guard, so an empty vector would assert on behaviour nobody has settled.

On the Lua side, the new line builds the 80-character input with string.rep('1234567890', 8). It passes that to CS.XLuaManager.Md532 and logs it with the prefix 'md5 long '. The C# assertion then expects "md5 long 57EDF4A22BE3C955AC49DA2E2107B67A". The digest is the same one the Theory pins in C#. A mismatch between the two would therefore point at the Lua-to-C# string marshalling rather than the hash. The existing 'md5 ' line stays as it is. The new one has its own prefix, so it cannot be confused with it in the log.

Here is what the inputs give. Under the current tests, Md532("a") is never called, so a wrong result for it goes unnoticed. With the new lines it must equal "0CC175B9C0F1B6A831C309CCB3E08CE7". For the 80-digit input, the old tests say nothing at all. The new Theory row expects "57EDF4A22BE3C955AC49DA2E2107B67A" in C#, and the Lua script must produce the line "md5 long 57EDF4A22BE3C955AC49DA2E2107B67A".

None of the existing checks change. The abc asserts in both places stay, and no other test's expectations move. The Theory needs no Lua environment, since Md532 is static and the existing test already calls it without StartLua. The Lua addition sits inside a script that already runs after StartLua.

@@ -120,6 +120,23 @@
         Assert.NotEqual(red, XLuaManager.Instance.GetTexture2DJPG(texture));
     }
 
+    // Md532 gives the standard MD5 digest as 32 upper-case hex digits, so published test vectors
+    // of different lengths, including one longer than a 64-byte block, come out unchanged.
+    [Theory]
+    [InlineData("a", "0CC175B9C0F1B6A831C309CCB3E08CE7")]
+    [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9E107D9D372BB6826BD81D3542A419D6")]
+    [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57EDF4A22BE3C955AC49DA2E2107B67A")]
+    public void Md532MatchesPublishedDigests(string input, string digest)
+    {
+        var result = XLuaManager.Md532(input);
+        Assert.Equal(digest, result);
+        Assert.Equal(32, result.Length);
+        // One extra character changes the digest, so the whole input is hashed.
+        Assert.NotEqual(digest, XLuaManager.Md532(input + " "));
+    }
+
     /// <summary>
     /// One table of hooks serves both scripted component types; each hook logs its name, and awake
     /// also logs the injected W._Mono_speed.
@@ -233,6 +250,7 @@
 log('loading ' .. tostring(cb.loading))
 log(CS.AnyThinkAds.Api.ATNativeAdLoadingExtra.kATNativeAdSizeUsesPixelFlagKey)
 log('md5 ' .. CS.XLuaManager.Md532('abc'))
+log('md5 long ' .. CS.XLuaManager.Md532(string.rep('1234567890', 8)))
 CS.WechatSDK.Instance:Auth(function(code) log('code ' .. code) end)
 local ok, err = pcall(CS.AdManager.ShowRewardAd, 1, 2, 3)
 log('bad wrap ' .. tostring(ok) .. ' ' .. tostring(err))
@@ -269,6 +287,8 @@
         Assert.Contains("loading true", lines);
         Assert.Contains("kATNativeAdSizeUsesPixelFlagKey", lines);
         Assert.Contains("md5 900150983CD24FB0D6963F7D28E17F72", lines);
+        // An 80-character string built in Lua reaches C# whole and hashes to the published digest.
+        Assert.Contains("md5 long 57EDF4A22BE3C955AC49DA2E2107B67A", lines);
         Assert.Contains("code c0de", lines);
         // Wrong arguments to a bound method raise a Lua error with this message, which pcall
         // catches.
